The accessible wrapper for HTML input elements decides twice, independently, whether the input hosts a real control: once when it reports its child count and again when it adds the child. The two decisions must always agree, or the count and the children drift apart. The rule should be stated once and followed in both places, with no change in what accessibility clients get.

DxHtmlInputElementAccessible answers one question in two methods. GetChildrenInfo checks InputElement for null, casts InputControl to Internal.DxHtmlControlWrapper, checks both the wrapper and its Control, and only then sets the "edit" entry to 1. OnChildrenCountChanged goes through the same null check, cast and double condition before it adds a StandardAccessible for the control. Nothing ties the two copies together. If someone widens the rule in one of them, say to accept another kind of input control, the wrapper either announces a child it never adds or adds one it never announced. The code is right today, so this is about keeping one rule in one place.

I want a private property next to InputElement that holds the whole rule and yields the wrapper only when there is something to expose. It returns null in three cases: there is no element, InputControl is not a DxHtmlControlWrapper, or the wrapper's Control is null. The null-conditional access on InputElement takes over the explicit element check, because casting a null with "as" simply gives null. Each method is then left with one null test and its own job.

The obvious alternative is to return the hosted control itself, which would read slightly shorter. I prefer returning the wrapper, because its type is already spelled out in these methods, while the declared type of its Control member is not. That way the expression handed to StandardAccessible keeps exactly the static type it has now, and the constructor call resolves as before. I also don't want to store the wrapper in a field at count time and reuse it when adding the child. Both methods look at the live element today, and a stored reference could go stale between the two calls.

Take an input whose InputControl is a DxHtmlControlWrapper with a TextBox in Control. Under the present lines "edit" is set to 1 and one StandardAccessible is added for that TextBox; under the new ones the property returns the wrapper, so both results are the same. Now take a wrapper whose Control is still null. At present the second half of the condition fails in both methods, so no "edit" entry is set and nothing is added. With the property, null comes back and both methods skip their work, with the same outcome. A null InputElement also still gives an empty ChildrenInfo and no added child.

The call to base.OnChildrenCountChanged stays first, ahead of the check, so the order of work there does not move. The trailing return in that method has no purpose once the early exit is in place. A test should pin the pairing rather than the property: for a hosted control, a wrapper without a control, and an input control of another type, the "edit" count and the number of hosted-control children added should match, at one, zero and zero.

@@ -273,6 +273,19 @@
 	}
 	public class DxHtmlInputElementAccessible : DxHtmlBaseAccessible {
 		DxHtmlInputElement InputElement { get { return base.Element as DxHtmlInputElement; } }
+		/// <summary>
+		/// The wrapper of the real control hosted by the input. It is null when there is no element,
+		/// when the input control is not a DxHtmlControlWrapper, or when the wrapper holds no
+		/// control. The child count and the child itself both depend on it, so they always agree.
+		/// </summary>
+		Internal.DxHtmlControlWrapper HostedControlWrapper {
+			get {
+				var wrapper = this.InputElement?.InputControl as Internal.DxHtmlControlWrapper;
+				if(wrapper == null || wrapper.Control == null)
+					return null;
+				return wrapper;
+			}
+		}
 		public DxHtmlInputElementAccessible(DxHtmlInputElement element, Func<Rectangle, Rectangle> transform = null) : base(element, transform) {
 		}
 		/// <summary>
@@ -281,22 +294,16 @@
 		/// </summary>
 		protected override ChildrenInfo GetChildrenInfo() {
 			var childrenInfo = new ChildrenInfo();
-			if(this.InputElement == null)
-				return childrenInfo;
-			var control = this.InputElement.InputControl as Internal.DxHtmlControlWrapper;
-			if(control != null && control.Control != null)
+			if(HostedControlWrapper != null)
 				childrenInfo["edit"] = 1;
 			return childrenInfo;
 		}
 		protected override void OnChildrenCountChanged() {
 			base.OnChildrenCountChanged();
-			if(InputElement == null) return;
-			var control = this.InputElement.InputControl as Internal.DxHtmlControlWrapper;
-			if(control != null && control.Control != null) {
-				// The hosted control is exposed through its own standard accessibility object.
-				base.AddChild(new StandardAccessible(control.Control));
-				return;
-			}
+			var wrapper = HostedControlWrapper;
+			if(wrapper == null) return;
+			// The hosted control is exposed through its own standard accessibility object.
+			base.AddChild(new StandardAccessible(wrapper.Control));
 		}
 		protected override string GetName() {
 			string name = this.InputElement?.Alt;
